The product details panel treats every file in a product's image folder as a picture. A stray Thumbs.db, text file or design source therefore takes a slot in the rotator that no browser can draw. Shoppers should see only real pictures there: JPEG, PNG, GIF, BMP, WebP and SVG files, whatever the case of the extension. Products with no image folder must keep working as now.

LoadSelectedItem builds a folder path from the product id under ~/ProductImages/ and, if that folder exists, takes everything Directory.GetFiles returns into ImgFilePath. The call has no search pattern, so the array holds every file in the folder, not just the pictures. The comment above it says that pictures live there, and the code relies on that without checking. Each entry in the array probably becomes one frame in the rotator, so a file that is not an image becomes a frame with nothing to show.

Take product 42 with front.jpg, back.PNG and Thumbs.db in its folder. Today ImgFilePath has three entries, and Thumbs.db is one of them. With the check in place it has two, front.jpg and back.PNG, because the extension comparison ignores case. If the folder holds only notes.txt, today's array has one entry, while the new one is empty. That is the same result a missing folder already gives, and the comment there says the rotator then binds with no items.

Directory.GetFiles does accept a search pattern, but only one per call. Covering several formats that way would take a call for each and then a join, which would also group the files by format. Filtering a single listing with Where keeps the files in the order the listing gives them. I prefer a list of accepted extensions to a list of unwanted names, since the kinds of stray file that can land in a folder are open-ended, while the formats a browser draws are few. Opening each file to inspect its content would be stricter, but it costs a read per file on every product view, and the extension is enough for files that staff presumably place there themselves.

The price of an accepted list is that a format outside it disappears from the panel. TIFF is the likely example, and most browsers do not draw it anyway, but it is worth checking the existing folders for unusual extensions before release. A name with no extension makes Path.GetExtension return an empty string, which matches nothing, so such a file is left out too. The check looks at the name alone, so a text file renamed to .jpg still gets through, and I accept that.

LoadSelectedItem keeps its signature, so the shop page that calls it with an item id needs no change. ImgFilePath stays a string array that is never null, so the code that builds the image names from it can stay as it is. A test should pin down a mixed folder that yields only its pictures, an upper-case extension that is kept, a file without an extension that is dropped, and both a missing folder and a folder without pictures that give an empty array.

@@ -30,6 +30,28 @@
         public event BacktoListEventHandler BackToListClick;
 
         private ShopBacketTools ShopBTools = new ShopBacketTools();
+
+        // Extensions of the files that the image rotator can show; case does not matter.
+        private static readonly string[] PictureExtensions =
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".gif",
+            ".bmp",
+            ".webp",
+            ".svg"
+        };
+
+        /// <summary>
+        /// Tells whether a file is a picture, going by its extension and not by its content.
+        /// </summary>
+        private static bool IsPictureFile(string filePath)
+        {
+            // A name without an extension gives an empty string, which matches nothing.
+            string extension = Path.GetExtension(filePath);
+            return PictureExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -67,9 +89,16 @@
             //return files from the Directory where the pictures are stored
             string directoryPath = System.Web.HttpContext.Current.Server.MapPath("~/ProductImages/");
             directoryPath += CalriRixProducts.ProductID.ToString();
-            // Pictures live in a folder named after the product id, e.g. ~/ProductImages/42; a
-            // missing folder yields an empty array, so the rotator binds with no items.
-            string[] ImgFilePath = Directory.Exists(directoryPath) ? Directory.GetFiles(directoryPath) : new string[0];
+            // Pictures live in a folder named after the product id, e.g. ~/ProductImages/42; any
+            // other files in it are left out. A missing folder, or one without pictures, yields an
+            // empty array, so the rotator binds with no items.
+            string[] ImgFilePath = new string[0];
+            if (Directory.Exists(directoryPath))
+            {
+                ImgFilePath = Directory.GetFiles(directoryPath)
+                    .Where(filePath => IsPictureFile(filePath))
+                    .ToArray();
+            }
 
 
             //build the image names array list
